Wood members of a roof truss can reach production with a stock length of 0 even though the .tre file holds the value. Items without a matching model truss are never completed, although their truss has just been read from their own file. One value of an unexpected numeric type leaves all remaining members at 0. A member without a label can take an unrelated unlabelled piece's length. Complete every member independently, for unmatched items too, accept any numeric value, and do not read the same file twice. A warning should name members whose value is unusable.

The stock-length step at the end of `Transform` runs after both populators and looks for `WoodMemberDTO` entries whose `StockLength` is still 0. It then opens the .tre file, finds the matching `ITrussMember` for each entry and copies its `StockLength` property. The idea is sound, but several details make it give up more often than it needs to, and a 0 left behind is hard to tell from a value the file really lacks.

The first gap is the condition around the step. It requires `modelTruss != null` and a name, because the path is built from that name. An item without a model match therefore never gets its lengths completed. Yet such an item got its truss from `ReadTruss(trussFilePath)` a little earlier, so by this point a truss read from a file is already in memory.

The second problem is that a single `try` covers the whole loop. The value arrives as an `object` and is unboxed with `(float)obj`, which only succeeds when the boxed value is exactly a `float`. A boxed `double` throws `InvalidCastException`, and the exception leaves the loop. Every member after that one keeps 0, and the log says the file could not be read, which is not what happened.

An example shows the effect. Suppose three wood members W1, W2 and W3 have length 0, and the matching pieces hold 12f, the double 14.5 and 10f. Under the present lines W1 becomes 12, W2 throws, and both W2 and W3 stay at 0. Under the new lines the results are 12, 14.5 and 10, with no warning. If W2's piece held a string instead, W2 alone would stay at 0, W3 would still become 10, and the warning would name W2.

The third problem is the label comparison. When `memberDto.Label` is null, `((IPiece)e).Label == memberDto.Label` is true for the first piece whose label is also null, and the same holds for two empty strings. That piece has no particular relation to the member, so its length is a guess. A wrong stock length is worse than a 0, because nobody would question it. I therefore treat a member with a null or empty label as having no match.

Finally, the present code calls `ReadTruss(path)` again even when the truss came from that same file. For a matched model truss without a loaded `Truss`, `trussFilePath` and the later `path` are built by the same expression, so the second read only costs time. I keep the truss that was read in `trussFromFile`, separate from `truss`, so the later step knows whether the truss came from a file or was already loaded on the model item.

This one variable also closes the gap for unmatched items. If `modelTruss` is null, the truss can only have come from `ReadTruss`, so once `truss2` is known to be non-null, `trussFromFile` is non-null too. The step can then use it directly and needs no second path rule. Only a truss loaded on the model item still needs a file read, and there I keep the existing conditions: the model truss must have a name and the file must exist, otherwise the step does nothing and stays silent.

I considered using `itemData.FilePath` as a further fallback when a loaded model truss has no file in `treDirectoryPath`. I leave that out, because in that case the DTO is built from the model's own truss, and a file from another place may describe a different revision with the same labels. A 0 is the honest result there, and it is also today's result.

For the conversion I prefer an explicit list of numeric type codes over a plain `Convert.ToSingle` on whatever arrives. `Convert.ToSingle` would also accept a boolean and would parse strings using the current culture, and neither is a length I want to trust. With `Convert.GetTypeCode`, a null value gives `TypeCode.Empty` and falls into the default branch, so it is reported as unusable. A legitimate `float` passes through unchanged, including 0, which leaves the member as it was and causes no warning, as today.

The matching order has to stay the same. Today the first piece with an equal `Label` wins, and `InternalLabel` is tried only when no `Label` matches. I build two dictionaries in one pass over the pieces and never overwrite an existing key, so the first piece still wins within each. The ordinal comparer gives the same equality as `==` on strings. This also replaces a scan of all pieces per member with a lookup, although that is a side benefit and not the reason for the change.

There are now two kinds of failure and they deserve different messages. If the file cannot be read or its pieces cannot be listed, the existing warning text still applies and I keep it word for word with the path. If individual values are unusable, a second warning lists the distinct labels together with the path. A piece on which `TryGetPropValue` returns false stays silent, as it does today. Each member has its own `try`, so even an exception while reading the property affects that member alone, and the DTO is returned in every case.

I put the parts that know nothing about roof trusses in `TrussTransformer`: finding the open members, copying the lengths and converting the value. The decision about which truss to copy from stays in `RoofTrussTransformer`, because it depends on the model match. `FloorTrussTransformer` also derives from the base class and reads members from a .tre file in its own code. It can keep doing that, since nothing it calls changes its signature or result. It could adopt the shared step later, but that is a separate decision.

One assumption still has to be checked. Reusing the truss presumes that the populators do not alter its pieces between the first read and the stock-length step. They receive the truss as the source for `roofTrussDTO.Members`, so they probably only read from it. If one of them did write to the pieces, the reused truss could differ from a fresh read.

Tests should pin the mixed case with 12f, 14.5 and 10f, and the variant with a string in the middle, including the label in the warning. An unmatched item should get its lengths from the file named by `itemData.FilePath`, with the reader called exactly once. A matched model truss with a loaded `Truss` should cause one read of its directory file, and none when that file does not exist. Further cases are a member with a null label next to a null-labelled piece, which must stay at 0, and two pieces with the same label, where the first must win. The constructor that takes a reader creator and a populator makes all of these possible with fakes.

@@ -4,8 +4,9 @@
  * entry has no loaded truss, or there is no match, it reads one from a .tre file through the
  * lazily created reader held by the TrussTransformer base class. It then fills the DTO from the
  * truss, the item data and a truss helper. Members and plates are added through the shared
- * component populator. Wood members still showing a zero stock length are then patched from the
- * .tre file.
+ * component populator. Wood members still showing a zero stock length are then completed one by
+ * one from the .tre file. A truss that was already read from a file is reused for this; only a
+ * truss that was loaded on the model item needs a read of its .tre file.
  */
 using LormeNix.Bearings;
 using LormeNix.Bearings.Interfaces;
@@ -42,6 +43,8 @@
 		/// <summary>
 		/// Returns null when no truss can be found or read. If there is no model match and
 		/// itemData.FilePath is blank, the ArgumentException from ReadTruss is not caught here.
+		/// Stock lengths that cannot be completed stay 0 and do not keep the DTO from being
+		/// returned.
 		/// </summary>
 		public RoofTrussDTO Transform(ItemData itemData, IEnumerable<IModelEntityItem> allItems, string treDirectoryPath, SenderApplication senderApplication)
 		{
@@ -54,9 +57,13 @@
 			// when it is absent. ReadTruss returns null on a read failure, which makes Transform
 			// return null.
 			ITruss truss = (modelTruss != null) ? modelTruss.Truss : null;
+			// Stays null when the truss was already loaded on the model item. The stock-length
+			// step uses it to avoid reading the same file twice.
+			ITruss trussFromFile = null;
 			if (truss == null)
 			{
-				truss = this.ReadTruss(trussFilePath);
+				trussFromFile = this.ReadTruss(trussFilePath);
+				truss = trussFromFile;
 			}
 			ITruss truss2 = truss;
 			// The helper is created before the null check. CreateTrussHelper handles a null truss
@@ -125,59 +132,60 @@
 				// The stock-length check below only sees what they added.
 				this._componentPopulator.PopulateTrussMembers(trussHelper, truss2, roofTrussDTO.Members, itemData.Pieces, senderApplication);
 				this._componentPopulator.PopulateTrussPlates(trussHelper, truss2, roofTrussDTO.Members, itemData.Pieces, senderApplication);
-				// The query is deferred, so Any and the loop below each re-scan Members. Because
-				// Members does not change in between, both see the same set.
-				IEnumerable<MemberDTO> enumerable = from e in roofTrussDTO.Members
-				where e is WoodMemberDTO && ((WoodMemberDTO)e).StockLength == 0f
-				select e;
-				// The backfill needs a named model truss, because the file path is built from that
-				// name. Without one, the zero stock lengths stay.
-				if (enumerable.Any<MemberDTO>() && modelTruss != null && ((IEntityItem)modelTruss).Name != null)
-				{
-					string path = Path.Combine(treDirectoryPath, ((IEntityItem)modelTruss).Name + ".tre");
-					try
+				List<WoodMemberDTO> woodMembers = TrussTransformer.FindMembersWithoutStockLength(roofTrussDTO.Members);
+				if (woodMembers.Count > 0)
+				{
+					this.CompleteStockLengths(woodMembers, modelTruss, trussFromFile, trussFilePath);
+				}
+				return roofTrussDTO;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Fills the stock lengths of the given wood members from trussFromFile or, when that is
+		/// null, from the .tre file of the model truss. A file that cannot be read leaves the
+		/// lengths at 0 and logs a warning.
+		/// </summary>
+		private void CompleteStockLengths(List<WoodMemberDTO> woodMembers, IModelTruss modelTruss, ITruss trussFromFile, string trussFilePath)
+		{
+			try
+			{
+				ITruss source = trussFromFile;
+				if (source == null)
+				{
+					// Only a truss loaded on the model item gets here, so modelTruss is not null.
+					// Its file path is built from its name, and a missing file is not an error.
+					if (((IEntityItem)modelTruss).Name == null || !new FileInfo(trussFilePath).Exists)
 					{
-						if (new FileInfo(path).Exists)
-						{
-							// The .tre file is read again here even if the truss came from that
-							// same file. The read skips only the Component section.
-							IEnumerable<ITrussMember> trussMembers = this.ReadTruss(path).Pieces.Members.AllPieces();
-							using (IEnumerator<MemberDTO> enumerator = enumerable.GetEnumerator())
-							{
-								while (enumerator.MoveNext())
-								{
-									MemberDTO memberDto = enumerator.Current;
-									// Matches on the piece Label first and falls back to the
-									// member InternalLabel.
-									ITrussMember trussMember = trussMembers.FirstOrDefault((ITrussMember e) => ((IPiece)e).Label == memberDto.Label) ?? trussMembers.FirstOrDefault((ITrussMember e) => ((IMember)e).InternalLabel == memberDto.Label);
-									object obj;
-									// The value is read by property name. The cast unboxes it, so
-									// a value that is not a float throws and lands in the catch
-									// below.
-									if (trussMember != null && Helper.TryGetPropValue(trussMember, "StockLength", out obj))
-									{
-										((WoodMemberDTO)memberDto).StockLength = (float)obj;
-									}
-								}
-							}
-						}
+						return;
 					}
-					catch (Exception)
-					{
-						// Any failure leaves the remaining stock lengths at 0 and logs a warning.
-						// The DTO is still returned.
-						LormeNix.Foundation.Core.Logging.SuiteLogger.Instance.WriteWarning("MMDL with TREs: Unable to read TRE File to get StockLength. StockLength will be 0: " + path, null);
-					}
-				}
-				return roofTrussDTO;
-			}
-			return null;
+					source = this.ReadTruss(trussFilePath);
+				}
+				if (source == null)
+				{
+					RoofTrussTransformer.WriteUnreadableFileWarning(trussFilePath);
+					return;
+				}
+				TrussTransformer.FillStockLengths(woodMembers, source, trussFilePath);
+			}
+			catch (Exception)
+			{
+				// The DTO is still returned, with the open stock lengths at 0.
+				RoofTrussTransformer.WriteUnreadableFileWarning(trussFilePath);
+			}
+		}
+
+		private static void WriteUnreadableFileWarning(string path)
+		{
+			LormeNix.Foundation.Core.Logging.SuiteLogger.Instance.WriteWarning("MMDL with TREs: Unable to read TRE File to get StockLength. StockLength will be 0: " + path, null);
 		}
 	}
 
 	/// <summary>
 	/// Shared plumbing for truss transformers: a lazily resolved truss file reader, a component
-	/// populator, and conversions for bearings, camber, bracing and entity type names.
+	/// populator, the completion of missing stock lengths, and conversions for bearings, camber,
+	/// bracing and entity type names.
 	/// </summary>
 	public abstract class TrussTransformer
 	{
@@ -260,6 +268,17 @@
 		}
 
 		/// <summary>
+		/// Returns the wood members whose stock length is still 0, in their existing order. The
+		/// result is a separate list, so it does not shrink while the lengths are filled in.
+		/// </summary>
+		protected static List<WoodMemberDTO> FindMembersWithoutStockLength(IEnumerable<MemberDTO> members)
+		{
+			return (from e in members.OfType<WoodMemberDTO>()
+			where e.StockLength == 0f
+			select e).ToList<WoodMemberDTO>();
+		}
+
+		/// <summary>
 		/// Web braces are added first, then chord braces, all into one new list.
 		/// </summary>
 		protected List<LateralBraceDTO> GetLateralBracings(ITrussHelper trussHelper, ITruss truss)
@@ -268,6 +287,55 @@
 			this._componentPopulator.PopulateLateralBracings(list, trussHelper, truss, TrussBracedMemberType.Web);
 			this._componentPopulator.PopulateLateralBracings(list, trussHelper, truss, TrussBracedMemberType.ChordBrace);
 			return list;
+		}
+
+		/// <summary>
+		/// Copies the stock length of the matching source piece into each wood member. Members are
+		/// handled independently: one without a matching piece is skipped, and one whose value is
+		/// unusable keeps its length and is named in a single warning at the end. sourcePath is
+		/// used only for that warning.
+		/// </summary>
+		protected static void FillStockLengths(IEnumerable<WoodMemberDTO> woodMembers, ITruss source, string sourcePath)
+		{
+			PieceLookup pieceLookup = new PieceLookup(source.Pieces.Members.AllPieces());
+			List<string> unusableLabels = new List<string>();
+			foreach (WoodMemberDTO woodMember in woodMembers)
+			{
+				ITrussMember trussMember = pieceLookup.Find(woodMember.Label);
+				if (trussMember == null)
+				{
+					continue;
+				}
+				try
+				{
+					object value;
+					// The value is read by property name. A piece without that property is
+					// skipped without a warning.
+					if (!Helper.TryGetPropValue(trussMember, "StockLength", out value))
+					{
+						continue;
+					}
+					float stockLength;
+					if (TrussTransformer.TryConvertStockLength(value, out stockLength))
+					{
+						woodMember.StockLength = stockLength;
+					}
+					else
+					{
+						unusableLabels.Add(woodMember.Label);
+					}
+				}
+				catch (Exception)
+				{
+					// A failure on one member must not stop the others.
+					unusableLabels.Add(woodMember.Label);
+				}
+			}
+			if (unusableLabels.Count > 0)
+			{
+				string labels = string.Join(", ", unusableLabels.Distinct<string>());
+				LormeNix.Foundation.Core.Logging.SuiteLogger.Instance.WriteWarning("MMDL with TREs: Unusable StockLength for members " + labels + ". StockLength will be 0: " + sourcePath, null);
+			}
 		}
 
 		/// <summary>
@@ -301,6 +369,33 @@
 				};
 			}
 			yield break;
+		}
+
+		/// <summary>
+		/// Accepts any boxed numeric value. Null, text, booleans and all other types are refused,
+		/// so that nothing is parsed or guessed into a length.
+		/// </summary>
+		private static bool TryConvertStockLength(object value, out float stockLength)
+		{
+			switch (Convert.GetTypeCode(value))
+			{
+			case TypeCode.Single:
+			case TypeCode.Double:
+			case TypeCode.Decimal:
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+				stockLength = Convert.ToSingle(value);
+				return true;
+			default:
+				stockLength = 0f;
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -373,5 +468,51 @@
 				return BearingSymbol.None;
 			}
 		}
+
+		/// <summary>
+		/// Finds truss members by label. If a label repeats, the first piece wins. Pieces without
+		/// a label are left out, so they never match a member that has no label either.
+		/// </summary>
+		private sealed class PieceLookup
+		{
+			private readonly Dictionary<string, ITrussMember> _byLabel = new Dictionary<string, ITrussMember>(StringComparer.Ordinal);
+
+			private readonly Dictionary<string, ITrussMember> _byInternalLabel = new Dictionary<string, ITrussMember>(StringComparer.Ordinal);
+
+			public PieceLookup(IEnumerable<ITrussMember> trussMembers)
+			{
+				foreach (ITrussMember trussMember in trussMembers)
+				{
+					PieceLookup.AddFirst(this._byLabel, ((IPiece)trussMember).Label, trussMember);
+					PieceLookup.AddFirst(this._byInternalLabel, ((IMember)trussMember).InternalLabel, trussMember);
+				}
+			}
+
+			/// <summary>
+			/// Matches on the piece Label first and falls back to the member InternalLabel.
+			/// Returns null when neither matches or the label is empty.
+			/// </summary>
+			public ITrussMember Find(string label)
+			{
+				if (string.IsNullOrEmpty(label))
+				{
+					return null;
+				}
+				ITrussMember trussMember;
+				if (this._byLabel.TryGetValue(label, out trussMember) || this._byInternalLabel.TryGetValue(label, out trussMember))
+				{
+					return trussMember;
+				}
+				return null;
+			}
+
+			private static void AddFirst(Dictionary<string, ITrussMember> pieces, string label, ITrussMember trussMember)
+			{
+				if (!string.IsNullOrEmpty(label) && !pieces.ContainsKey(label))
+				{
+					pieces.Add(label, trussMember);
+				}
+			}
+		}
 	}
 }
